The express start workflow spells out the same cancel and failure routing by hand for every step of the device cycle. The few lines that really differ, such as the printer retry, are hard to spot, and a new step can easily miss a route. The write-flags step also appears ahead of traceability although it runs after it, so the listing misleads. Make the routing common to all cancellable steps live in one place, and have the steps created and registered in the order they run. Every step must keep its present success, cancel, failure and retry targets.

The body of GetStateMachine is a long list of transitions, and nearly all of them have the same shape. From WAIT_FOR_DEVICE_TO_START to DONE_AND_WAIT_FOR_DEVICE_TO_START there are nineteen steps, and each one sets OnCancel to CancelActivityId and OnFailure to STOP. What differs between them is the activity, its id and the id that success leads to. Those three facts sit on two or three lines among four or five lines that carry no information.

That repetition matters because the routing rule is only a convention. Only comments state that a step in the device cycle is cancellable and fails to STOP; nothing in the code enforces it. If someone adds a step and leaves out OnCancel, the code still compiles, and the omission looks like any other block. How the machine treats an outcome with no target is decided elsewhere and still has to be checked, but I do not want to depend on it.

The second awkwardness is the order. SET_ACCESS_LEVEL succeeds to TRACEABILITY, yet the next blocks are SET_FEATURE_WRITE_FLAGS and WRITE_FEATURE_DATA, and only then does TRACEABILITY appear, with its success leading back up to SET_FEATURE_WRITE_FLAGS. Two comments exist purely to warn about this. A warning is a weaker answer than a listing that reads in the order it runs, especially for a step that has to come before any feature data is written.

I put the shared routing into one private static helper, AddCancellableStep, which takes the machine, the step id, the next id and the transition. It sets OnSuccess to the next id, OnCancel to CancelActivityId and OnFailure to STOP, then registers the transition. With the two ids side by side, the column of calls reads as the graph itself, which is what I want when checking the path from waiting for a device to printing its label.

The helper accepts a Transition rather than an activity. The activities are passed to the Transition constructor today, and taking the finished transition means I need no assumption about what base type or interface they share. It also leaves room for a step to set an extra outcome before handing the transition over, without a growing list of optional parameters on the helper.

VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING is the step that uses this room. It retries to SELECT_DEFAULT_PRINTER so that a new printer is picked before the check runs again. I keep OnRetry in the object initializer at the call site, where it now stands out as the exception it is. The helper never assigns OnRetry, so for the other eighteen steps the property keeps whatever value the Transition constructor gives it, exactly as it does now when their initializers leave it out.

I consider deriving the next id from list position, so that each step simply succeeds to the one after it. It would remove one more argument, but the cycle closes by sending DONE_AND_WAIT_FOR_DEVICE_TO_START back to WAIT_FOR_DEVICE_TO_START, which breaks the rule at once. It would also make a moved line silently change behaviour. Explicit ids are searchable and keep registration order harmless, so I keep them.

Preparation stays outside the helper. PREPARE_SYSTEM has no OnCancel route; it succeeds, retries into itself or fails to STOP. Passing it through AddCancellableStep would give it a cancel target it does not have today, which is a change in behaviour that I am not after. I extend its comment to say why it sets its own outcomes, because otherwise the next reader would be tempted to tidy it up. The STOP registration has no outcomes at all and stays as it is too.

Taking INITIALIZE_COMMUNICATION as an example, the present block gives OnSuccess as IDENTIFY_DEVICE, OnCancel as CancelActivityId and OnFailure as STOP. Under the new call the arguments are INITIALIZE_COMMUNICATION and IDENTIFY_DEVICE, and the helper fills in the same three values before registering under the same id. The activity receives the same workflowStorage and waitForUserInput, so the resulting transition is equivalent.

For the printer check, the present block gives PRINTING on success, SELECT_DEFAULT_PRINTER on retry, CancelActivityId on cancel and STOP on failure. Under the new lines the initializer sets the retry target first and the helper then sets the other three, ending with the same four values. The sequence of assignments differs slightly from today, which would matter only if one of these setters affected another; they are probably plain properties.

IDENTIFY_DEVICE needs a little care because it is the step that takes more than the usual two arguments. It receives ignoreWarnings and the ApplicationProfile cast from ActivityParameterSource.aw(3). Both stay in the constructor call untouched, and the comment above it remains accurate. Since the helper sees only the finished transition, it does not need to know about either value, which is another point in favour of passing the transition in.

Moving TRACEABILITY up does have one small effect: TraceabilityActivity is now constructed and registered before SetFeatureWriteFlagsActivity and WriteFeatureDataActivity instead of after them. The run path is unaffected, because it follows the ids. The constructors probably just store their arguments, but it is worth confirming that none of these three reads something from workflowStorage that another writes while being built. All the other steps keep their relative order.

The comments have to follow. The one above SET_ACCESS_LEVEL says the call order differs from the run order, which stops being true, so it now says the steps are registered as they run and that the next id still decides the path. The remark that the write-flags step is registered before Traceability goes away entirely. The note that traceability sits between access level and the write flags is still right, and it moves along with the step.

A test should build the machine and compare every step's targets with the current table rather than sample a few. The cases I care most about are PREPARE_SYSTEM still having no cancel target, the printer check still retrying to SELECT_DEFAULT_PRINTER, SET_ACCESS_LEVEL leading through TRACEABILITY to SET_FEATURE_WRITE_FLAGS, and the done step looping back to WAIT_FOR_DEVICE_TO_START. Checking that all nineteen cancellable steps share the same cancel and failure targets then pins the rule itself. Whether the transitions can be read back from the machine still has to be checked; if they cannot, such a test has to drive the outcomes instead.

@@ -67,7 +67,8 @@
             workflowStorage.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(Step), (Step)ActivityParameterSource.aw(6)), string.Empty);
 
             // Preparation is the only step without an OnCancel route; it can retry into itself,
-            // succeed, or fail to Stop.
+            // succeed, or fail to Stop. It therefore sets its own outcomes here instead of going
+            // through AddCancellableStep.
             stateMachine.AddTransition(PREPARE_SYSTEM, new Transition(new PrepareBasicSystemActivity(workflowStorage, waitForUserInput))
             {
                 OnSuccess = WAIT_FOR_DEVICE_TO_START,
@@ -76,153 +77,46 @@
             });
             // This is the start of each device cycle, because the done step at the end routes
             // success back here.
-            stateMachine.AddTransition(WAIT_FOR_DEVICE_TO_START, new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = INITIALIZE_COMMUNICATION,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(INITIALIZE_COMMUNICATION, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = IDENTIFY_DEVICE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, WAIT_FOR_DEVICE_TO_START, INITIALIZE_COMMUNICATION, new Transition(new WaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, INITIALIZE_COMMUNICATION, IDENTIFY_DEVICE, new Transition(new InitializeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
 
             // The aw(3) value is cast to ApplicationProfile, and ignoreWarnings reaches only this
             // activity.
-            stateMachine.AddTransition(IDENTIFY_DEVICE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, (ApplicationProfile)ActivityParameterSource.aw(3))) // Do identify device
-            {
-                OnSuccess = INITIALIZE_FEATURES_TO_WRITE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(INITIALIZE_FEATURES_TO_WRITE, new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CREATE_AOC_FEATURE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, IDENTIFY_DEVICE, INITIALIZE_FEATURES_TO_WRITE, new Transition(new IdentifyDeviceActivity(workflowStorage, waitForUserInput, ignoreWarnings, (ApplicationProfile)ActivityParameterSource.aw(3)))); // Do identify device
+            AddCancellableStep(stateMachine, INITIALIZE_FEATURES_TO_WRITE, CREATE_AOC_FEATURE, new Transition(new InitializeFeaturesToWriteActivity(workflowStorage, waitForUserInput)));
 
             // The two feature builders run in sequence, AOC first, before write protection and
             // access level are handled.
-            stateMachine.AddTransition(CREATE_AOC_FEATURE, new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, CREATE_AOC_FEATURE, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, new Transition(new CreateAocFeatureActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, HANDLE_OWP, new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, HANDLE_OWP, SET_ACCESS_LEVEL, new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput)));
 
-            stateMachine.AddTransition(CREATE_MIN_DIM_LEVEL_ONE_TO_TEN_VOLT_FEATURE, new Transition(new CreateMinDimLevel1To10VFeatureActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = HANDLE_OWP,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(HANDLE_OWP, new Transition(new HandleOwpSimplifiedWorkflowActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SET_ACCESS_LEVEL,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            // The order of AddTransition calls differs from the run order, which comes only from
-            // the OnSuccess names. From here the path goes to Traceability, then
-            // SetFeatureWriteFlags, WriteFeatureData and VerifyFeatureData.
-            stateMachine.AddTransition(SET_ACCESS_LEVEL, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = TRACEABILITY,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            // Registered before Traceability, but it runs after it, because Traceability's
-            // OnSuccess points here.
-            stateMachine.AddTransition(SET_FEATURE_WRITE_FLAGS, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WRITE_FEATURE_DATA,
-                OnFailure = STOP,
-                OnCancel = CancelActivityId
-            });
-
-            stateMachine.AddTransition(WRITE_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = VERIFY_FEATURE_DATA,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
+            // The steps are registered in the order they run, but the path itself comes only from
+            // the next id given to each step, not from the registration order.
+            AddCancellableStep(stateMachine, SET_ACCESS_LEVEL, TRACEABILITY, new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput)));
             // Sits between SetAccessLevel and SetFeatureWriteFlags, so it runs before any feature
             // data is written.
-            stateMachine.AddTransition(TRACEABILITY, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = SET_FEATURE_WRITE_FLAGS,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-
-            stateMachine.AddTransition(VERIFY_FEATURE_DATA, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = RESET_ACCESS_LEVEL,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
-            stateMachine.AddTransition(RESET_ACCESS_LEVEL, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = FINALIZE_COMMUNICATION,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, TRACEABILITY, SET_FEATURE_WRITE_FLAGS, new Transition(new TraceabilityActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, SET_FEATURE_WRITE_FLAGS, WRITE_FEATURE_DATA, new Transition(new SetFeatureWriteFlagsActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, WRITE_FEATURE_DATA, VERIFY_FEATURE_DATA, new Transition(new WriteFeatureDataActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, VERIFY_FEATURE_DATA, RESET_ACCESS_LEVEL, new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, RESET_ACCESS_LEVEL, FINALIZE_COMMUNICATION, new Transition(new ResetAccessLevelActivity(workflowStorage, waitForUserInput)));
             // The label and printing steps come after this, so a print failure happens once the
             // device communication has already finished.
-            stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = GENERATE_LABEL_IMAGE,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, FINALIZE_COMMUNICATION, GENERATE_LABEL_IMAGE, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput)));
             // The express label activity has to finish before a printer is chosen.
-            stateMachine.AddTransition(GENERATE_LABEL_IMAGE,
-                new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = SELECT_DEFAULT_PRINTER,
-                    OnCancel = CancelActivityId,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(SELECT_DEFAULT_PRINTER,
-                new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                    OnCancel = CancelActivityId,
-                    OnFailure = STOP
-                });
+            AddCancellableStep(stateMachine, GENERATE_LABEL_IMAGE, SELECT_DEFAULT_PRINTER, new Transition(new ExpressGenerateLabelImageActivity(workflowStorage, waitForUserInput)));
+            AddCancellableStep(stateMachine, SELECT_DEFAULT_PRINTER, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, new Transition(new SelectDefaultPrinterActivity(workflowStorage, waitForUserInput)));
             // A retry goes back to SelectDefaultPrinter rather than repeating validation, so a new
             // printer is picked before the check runs again.
-            stateMachine.AddTransition(VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING,
-                new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
-                {
-                    OnSuccess = PRINTING,
-                    OnCancel = CancelActivityId,
-                    OnRetry = SELECT_DEFAULT_PRINTER,
-                    OnFailure = STOP
-                });
-            stateMachine.AddTransition(PRINTING, new Transition(new PrintingActivity(workflowStorage, waitForUserInput))
+            AddCancellableStep(stateMachine, VALIDATE_DIRECT_PRINTER_BEFORE_PRINTING, PRINTING, new Transition(new ValidateDirectPrinterActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
+                OnRetry = SELECT_DEFAULT_PRINTER
             });
+            AddCancellableStep(stateMachine, PRINTING, DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new PrintingActivity(workflowStorage, waitForUserInput)));
             // On success it goes back to WaitForDeviceToStart, so the machine keeps handling
             // devices until a cancel or failure reaches Stop.
-            stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WAIT_FOR_DEVICE_TO_START,
-                OnCancel = CancelActivityId,
-                OnFailure = STOP
-            });
+            AddCancellableStep(stateMachine, DONE_AND_WAIT_FOR_DEVICE_TO_START, WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput)));
             // Stop has no outgoing outcomes and is both the shutdown activity and the only final
             // activity.
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
@@ -232,6 +126,19 @@
         }
 
         /// <summary>
+        /// Registers a step of the device cycle. Success goes to nextActivityId, while cancel and
+        /// failure both go to Stop. OnRetry is left as the caller set it on the transition.
+        /// </summary>
+        private static void AddCancellableStep(StateMachine stateMachine, string activityId, string nextActivityId, Transition transition)
+        {
+            transition.OnSuccess = nextActivityId;
+            transition.OnCancel = CancelActivityId;
+            transition.OnFailure = STOP;
+
+            stateMachine.AddTransition(activityId, transition);
+        }
+
+        /// <summary>
         /// Empty body; the machine from GetStateMachine is left as built.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
